After a landing, the only way to list items is a call that returns every spawned item: the scrap the level generation put on the moon together with anything the bounty plugin handed out. Anyone driving the world, whether the session program or a test, cannot tell a bounty reward from a moon's own scrap. Scrap also piles up across landings. I want the world to remember which items each landing's generation spawned, and to offer a way to list only the remaining items, the rewards, while the existing full list keeps working as it does now.

Right now `Rewards()` is static. It returns every `GrabbableObject` whose `NetworkObject` is spawned, and its own summary says so: the moon's scrap counts as well as any reward. `Land` runs `Round.Update()` once as the host. Its comment says the server branch spawns scrap and enemies there. So after a landing, `Rewards()` already holds the moon's scrap before any bounty has been paid. The session program copes by keeping a set, so that each item prints only once. That stops duplicates, but it still prints the moon's scrap as if it were a reward. Nothing in the world records which items came from generation.

Only `Land` knows the moment the scrap appears, so the world has to remember it there. My plan is to take the list of spawned items just before `Round.Update()` and again just after. Whatever is new belongs to the moon. I add it to a private `HashSet<GrabbableObject>` kept on the instance, and I expose it read-only as `MoonScrap`. A new instance method, `BountyRewards()`, returns `Rewards()` minus that set.

I take the snapshot before the update on purpose. An easier version would add everything `Rewards()` returns after the update. That would also sweep up a reward paid out on an earlier moon that is still spawned when the ship lands again, and that reward would drop out of `BountyRewards()` for good. Diffing against the earlier state marks only what this generation produced.

I also thought about filtering by item instead of instance, for example leaving out any object whose `itemProperties` is in the landed moon's `spawnableScrap`. That fails because a reward may well reuse a scrap `Item`. The tests build their own `World.Scrap("Key", 1f)`, and the Experimentation and Titan moons list a key as scrap. If the plugin pays a key, a filter by item would hide a real reward. Comparing object references avoids that whatever item a reward uses.

The set grows across landings and never shrinks. I think that is correct here. If the previous moon's scrap is still spawned after a new `LoadNewLevel`, it should still count as moon scrap. If it has been despawned, `Rewards()` no longer finds it, because of the `IsSpawned` filter, so the stale entry in the set does nothing. Whether the round stub despawns old scrap still has to be checked. The approach does not depend on it either way.

`Rewards()` stays static with the same body and the same result. The session program calls `World.Rewards()` statically and feeds it into its seen-set, so changing it would break that caller. `BountyRewards()` has to be an instance method because it reads the per-world set. I add one sentence to the `Rewards()` summary pointing to the new method. The existing sentence that the moon's scrap counts stays true. The class summary that lists what reads back what a player sees gets the new method too.

Land's own comment about the single `Update` stays true. I extend it to say that the items that update spawns are treated as the moon's scrap and that anything spawned before it is left alone. The order of events inside `Land` does not change. Each peer loads the moon, the host runs one `Update`, and `Ship.inShipPhase` is set false afterwards. The only addition is the two reads of spawned items around the update.

Here is an example. Landing on "41 Experimentation" spawns some copies of the axle and the key on outside nodes. Today both `Rewards()` and the program's printout list those copies straight away, although no bounty has been claimed. With the new lines, `Rewards()` still lists them, but `BountyRewards()` returns an empty list. When the plugin later spawns a reward item after a kill, that item was not present during the landing's update. So `BountyRewards()` returns just that one item, and `Rewards()` returns it together with the moon's copies.

Now say that reward is still lying around when the ship lands on "220 Assurance". The snapshot before the update already contains the reward, so the diff leaves it out and it stays in `BountyRewards()`. Only the Assurance axle and register copies join `MoonScrap`. Landing the same moon twice works the same way. Only copies produced by the second update are added, and copies already in the set are ignored by `UnionWith`.

A test should pin down three things. First, `BountyRewards()` is empty right after `Land` even though `Rewards()` is not. Second, a reward spawned after a kill appears in `BountyRewards()` and never in `MoonScrap`. Third, that reward survives a second `Land` and remains a reward. A fourth case would use a reward item that shares its `Item` with the moon's scrap and check that it is still reported, which guards against someone swapping the reference comparison for one based on the item.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Everything runs in one process, as the host unless a call says otherwise. The constructor builds
 /// the scene, the moons and both peers, then starts the network, ship and HUD. After that, Land,
-/// Hurt, Leave and Type play the commands, and HudText and Rewards read back what a player sees.
+/// Hurt, Leave and Type play the commands, and HudText, Rewards and BountyRewards read back what a
+/// player sees.
 /// </summary>
 public class World
 {
@@ -26,6 +27,16 @@
     public readonly HUDManager Hud;
     public readonly Terminal Terminal;
     public readonly List<SelectableLevel> Moons = new();
+
+    // Every item a landing's level generation spawned, over all landings so far. BountyRewards
+    // leaves these out, so only what was handed out after a landing remains.
+    readonly HashSet<GrabbableObject> moonScrap = new();
+
+    /// <summary>
+    /// The items spawned by level generation in Land, told apart by instance, so a reward that
+    /// uses the same item as a moon's scrap is still a reward.
+    /// </summary>
+    public IReadOnlyCollection<GrabbableObject> MoonScrap => moonScrap;
 
     public World()
     {
@@ -150,8 +161,11 @@
 
         // One Update finishes generation for the shared RoundManager. It runs as the host, so the
         // server branch spawns scrap and enemies once; a second call would do nothing until the
-        // next load.
+        // next load. The items that Update spawns are the moon's scrap; anything spawned before
+        // it, such as a reward from an earlier moon, is left as it was.
+        HashSet<GrabbableObject> before = new(Rewards());
         Round.Update();
+        moonScrap.UnionWith(Rewards().Where(x => !before.Contains(x)));
         Ship.inShipPhase = false;
     }
 
@@ -192,9 +206,16 @@
     /// <summary>
     /// Every spawned item counts, the moon's own scrap as well as any reward. Program keeps a set
     /// so each prints only once, and prefabs, never spawned, are left out by IsSpawned.
+    /// BountyRewards gives the same list without the moons' scrap.
     /// </summary>
     public static List<GrabbableObject> Rewards() =>
         Object.FindObjectsOfType<GrabbableObject>().Where(x => x.GetComponent<NetworkObject>().IsSpawned).ToList();
+
+    /// <summary>
+    /// The spawned items that no landing's generation produced, in the order Rewards finds them:
+    /// empty right after a landing, then whatever the plugin hands out.
+    /// </summary>
+    public List<GrabbableObject> BountyRewards() => Rewards().Where(x => !moonScrap.Contains(x)).ToList();
 
     static List<SpawnableEnemyWithRarity> Pool(EnemyType[] types) =>
         types.Select(x => new SpawnableEnemyWithRarity { enemyType = x, rarity = 1 }).ToList();
